Switching a module on or off in the settings list has no visible effect until the application is restarted. The checkbox only edits the stored list of enabled modules, and the panel stays as it was. Toggling can also leave the list out of step with the checkbox. Ticking a module that is already listed adds it a second time, and unticking it then removes only one entry, so the module comes back on the next start. Each toggle should show or hide the module's panel at once. The stored list should name each module no more than once, and a disabled module should be gone from it entirely. At startup, every panel should match its checkbox, including panels of modules that are not enabled.

Today the constructor builds one checkbox per LCModule value. Each box starts unchecked and is ticked if any entry in Settings._instance.moduleConfig.EnabledModules names that module. A second loop then walks the enabled list and sets IsVisible = true on the matching panel through a switch. Nothing in that loop ever sets a panel to false. A module missing from the list keeps whatever visibility the layout gave its panel, so the window can show a panel whose checkbox is unticked.

The checkbox's Click handler calls RenewModuleSettings with the box's new state. That method only edits the list. For true it appends (value, false) without looking first. For false or null it scans the list, remembers the index of the last matching tuple it sees, and removes that single index. Because value tuples compare by value, IndexOf returns the first equal entry anyway. Either way, exactly one entry goes. The summary comment on the method says outright that it does not touch panel visibility and that only the constructor does.

That split causes two problems. First, a toggle changes nothing on screen. The user ticks Pricemanagement, the setting is saved, and the panel stays hidden until the next start. Second, the list can gain duplicates. Take a list holding [(Wiki, false)]. The Wiki checkbox starts ticked, and a checkbox click always flips it, so a duplicate can't come from a single click. It can come from a list that already holds two entries from an earlier session, or from a list edited by hand. With [(Wiki, false), (Wiki, false)] on disk, unticking Wiki removes one entry and leaves [(Wiki, false)]. The box now shows unticked, but the next start ticks it again and shows the panel. The toggle the user made is silently undone.

I want both the constructor and the checkbox to go through one path that maps a module to its panel and sets the panel's visibility from a single boolean. So the switch that now lives inline in the constructor moves into a small lookup, GetModulePanel. It returns the named panel for each of the six modules that have one and null for any other enum value. SetModuleVisibility(module, visible) uses that lookup and assigns IsVisible when a panel exists. Enum values with no panel are simply skipped, which matches today, where they fall through the switch and change nothing.

For startup, ApplyModuleVisibility walks every LCModule value rather than the enabled list. It asks IsModuleEnabled whether any entry names the module and passes the answer to SetModuleVisibility. Walking the enum instead of the list is the key choice. It lets a disabled module's panel be set to false instead of being left to the layout, and it visits each module exactly once no matter how many duplicate entries the list holds. The "Enabling module" log line is kept for enabled modules. It now appears once per module in enum order, not once per list entry in list order. That is a small change in what the log shows, but nothing reads it.

I considered keeping the old enabled-list loop and adding a second loop that hides the rest. That would still repeat the panel switch in two places and would still log duplicates. A per-module lookup is what RenewModuleSettings needs anyway, so building the startup pass on top of it costs nothing extra.

The checkbox's initial state uses the same IsModuleEnabled helper in its initializer, in place of the nested foreach that ticked the box. The result is identical: ticked when any entry names the module. This way the checkbox and the panel are decided by the same rule. The handler still captures the iteration's module and checkbox and forwards IsChecked, so a null from a three-state box still counts as off.

RenewModuleSettings now adds (value, false) only when IsModuleEnabled(value) is false, so repeated enabling never builds up duplicates. The shape of the tuple stays exactly as it was: the second element is still false. The stored format does not change, because the list still holds the same tuples, just without repeats. On disable, the method removes every entry whose Item1 matches. I walk the list from Count - 1 down to 0 and call RemoveAt, which needs only Count, the indexer and RemoveAt. I avoid RemoveAll because I'm not certain EnabledModules is a concrete List rather than some other list type. The current code relies only on Add, IndexOf, RemoveAt and enumeration, so an index loop stays within what the type is already known to support. Walking backwards means removing an entry never shifts one that is still to be checked.

After editing the list, the method calls SetModuleVisibility(value, enabled == true). The panel is then shown for true and hidden for false or null, the same split the list edit uses. Settings.Save() still follows on every toggle, so the saved state and the screen agree before the next start.

Two examples show the difference. Take the list [(Wiki, false), (Wiki, false)]. Today the box is ticked, and unticking it leaves [(Wiki, false)] on disk with the Wiki panel still visible. After the next restart the box is ticked again. With the new lines, unticking removes both entries, leaves an empty list, and hides the Wiki panel immediately. After a restart the box is unticked and the panel is hidden. Now take an empty list where the user ticks Staffmanagement. Today [(Staffmanagement, false)] is saved and the panel appears only after a restart. With the new lines the same single entry is saved and Staffmanagement.IsVisible becomes true right away. Ticking a second time from a fresh start, once the module is listed, adds nothing.

There are edge cases. A module whose panel is hidden while that panel is the active part of the window may leave the user looking at an empty area. If the panels are tab items, the containing tab control probably handles a hidden selected item, but that still has to be checked in the layout. I am not changing any selection logic here. The wiki setup in the constructor still runs whether or not the Wiki module is enabled, as before. Hiding the panel does not tear down the wiki service or its handlers, so re-enabling the module at runtime shows a working panel. Calls made before the list has loaded are not an issue, because the constructor loads Settings before this block and the whole block is already wrapped in the existing try that logs on failure.

GetModulePanel returns Control. That assumes each named panel derives from Avalonia's Control, which exposing IsVisible alone does not show, since IsVisible is declared on Visual. No new import is needed, because Avalonia.Controls is already in use.

The comments have to follow the code. The file header says the constructor shows the panels of enabled modules and that RenewModuleSettings only edits the list and saves. It should now say that every panel is set from the list and that toggling shows or hides the panel. The comment above the checkbox loop about boxes starting unchecked becomes false and needs rewording. The comment above the visibility loop says absent modules keep their layout visibility, which is no longer true, so I replace it. The summary on RenewModuleSettings is rewritten to describe the new add, remove and visibility behaviour.

A test should pin down several things. Enabling a module that is already listed leaves the count of its entries at one. Disabling removes all matching entries, including pre-existing duplicates. After either toggle the panel's IsVisible equals the checkbox state. At startup, a module absent from the list has its panel hidden even if the layout marks it visible. The test should also confirm that a module with no panel case can be toggled without error and still has its entry added and removed.

@@ -1,8 +1,9 @@
 /*
  * Loads global and user settings, fills the customer, country and PDF-export views, builds the
- * wiki navigation and wires its buttons, then adds a checkbox for every module and shows the panel
- * of every module in the enabled list. The module checkboxes write back through
- * RenewModuleSettings, which edits that list and saves settings on every toggle. Three async
+ * wiki navigation and wires its buttons, then adds a checkbox for every module and sets every
+ * module panel's visibility from the enabled list. The module checkboxes write back through
+ * RenewModuleSettings, which edits that list, shows or hides the module's panel at once and saves
+ * settings on every toggle. Three async
  * helpers run address checking, shortening and repair behind a progress window, then save settings
  * and refresh the address-set list for whichever customer is selected at that moment. Menu
  * handlers either save settings and global state before ending the process, or open web pages in
@@ -112,50 +113,21 @@
             //Module settings and switches
             try
             {
-                // The loop covers every LCModule value. Each checkbox starts unchecked and is
-                // ticked if any entry in the enabled list names that module, so duplicate entries
-                // give the same result.
+                // The loop covers every LCModule value. Each checkbox starts ticked if any entry
+                // in the enabled list names that module, so duplicate entries give the same result.
                 foreach (LCModule module in Enum.GetValues<LCModule>())
                 {
-                    var isChecked = new CheckBox() { IsChecked = false };
+                    var isChecked = new CheckBox() { IsChecked = IsModuleEnabled(module) };
                     // The handler captures this iteration's module and checkbox and passes on the
-                    // checkbox's new state: true adds the module to the list, false removes it.
+                    // checkbox's new state: true enables the module and shows its panel, false
+                    // removes it from the list and hides its panel.
                     isChecked.Click += (sender, e) => RenewModuleSettings(module, isChecked.IsChecked);
-                    foreach (var tuple in Settings._instance.moduleConfig.EnabledModules)
-                    {
-                        if (tuple.Item1 == module) isChecked.IsChecked = true;
-                    }
                     var label = new Label() { Content = module.ToString() };
                     StpSettingsModules.Children.Add(new StackPanel(){Orientation = Avalonia.Layout.Orientation.Horizontal, Children = {isChecked,label}});
                 }
-                // This step only makes panels visible. Modules missing from the list keep whatever
-                // visibility the layout gives them, and enum values with no case here are logged
-                // but change nothing.
-                foreach (var tuple in Settings._instance.moduleConfig.EnabledModules)
-                {
-                    Logger.Log($"Enabling module: {tuple.Item1}",Logger.LogType.Info);
-                    switch (tuple.Item1)
-                    {
-                        case LCModule.Addressmanagement:
-                            Addressmanagement.IsVisible = true;
-                            break;
-                        case LCModule.Pricemanagement:
-                            Pricemanagement.IsVisible = true;
-                            break;
-                        case LCModule.Staffmanagement:
-                            Staffmanagement.IsVisible = true;
-                            break;
-                        case LCModule.Financemanagement:
-                            Financemanagement.IsVisible = true;
-                            break;
-                        case LCModule.Wiki:
-                            Wiki.IsVisible = true;
-                            break;
-                        case LCModule.UnifiedEndpointManagement:
-                            UnifiedEndpointManagement.IsVisible = true;
-                            break;
-                    }
-                }
+                // Every module panel is set from the enabled list: panels of listed modules are
+                // shown and all others are hidden, so the window matches the checkboxes.
+                ApplyModuleVisibility();
             }
             catch (Exception e)
             {
@@ -163,33 +135,84 @@
             }
         }
         /// <summary>
-        /// A value of true appends (value, false) without first checking for an existing entry.
-        /// False or null removes a single entry. The panels' visibility is not changed here; only
-        /// the constructor sets it.
+        /// A value of true appends (value, false) unless the list already names the module, so
+        /// repeated toggles never build up duplicates. False or null removes every entry for the
+        /// module. The module's panel is shown or hidden at once to match.
         /// </summary>
         private void RenewModuleSettings(LCModule value, bool? enabled = true)
         {
+            var enabledModules = Settings._instance.moduleConfig.EnabledModules;
             if (enabled == true)
             {
-                Settings._instance.moduleConfig.EnabledModules.Add((value, false));
+                if (!IsModuleEnabled(value))
+                    enabledModules.Add((value, false));
             }
             else
             {
-                int index = -1;
-                foreach (var tuple in Settings._instance.moduleConfig.EnabledModules)
-                {
-                    if (tuple.Item1 == value)
-                    {
-                        // Value tuples compare by value, so IndexOf returns the first equal entry.
-                        // If the list holds two equal entries for the module, only one of them is
-                        // removed and the module stays in the list.
-                        index = Settings._instance.moduleConfig.EnabledModules.IndexOf(tuple);
-                    }
-                }
-                if(index != -1)Settings._instance.moduleConfig.EnabledModules.RemoveAt(index);
-            }
+                // Walked from the end so removing an entry does not shift the ones still to be
+                // checked; every entry naming the module goes.
+                for (int index = enabledModules.Count - 1; index >= 0; index--)
+                {
+                    if (enabledModules[index].Item1 == value)
+                        enabledModules.RemoveAt(index);
+                }
+            }
+            SetModuleVisibility(value, enabled == true);
             // Saved on every toggle, so the change is on disk before the next start reads it.
             Settings.Save();
+        }
+        
+        /// <summary>
+        /// True if any entry in the enabled list names the module.
+        /// </summary>
+        private bool IsModuleEnabled(LCModule module)
+        {
+            foreach (var tuple in Settings._instance.moduleConfig.EnabledModules)
+            {
+                if (tuple.Item1 == module) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the panel of every module in the enabled list and hides the panel of every other
+        /// module. Enum values without a panel change nothing.
+        /// </summary>
+        private void ApplyModuleVisibility()
+        {
+            foreach (LCModule module in Enum.GetValues<LCModule>())
+            {
+                bool enabled = IsModuleEnabled(module);
+                if (enabled) Logger.Log($"Enabling module: {module}",Logger.LogType.Info);
+                SetModuleVisibility(module, enabled);
+            }
+        }
+
+        private void SetModuleVisibility(LCModule module, bool visible)
+        {
+            Control panel = GetModulePanel(module);
+            if (panel != null) panel.IsVisible = visible;
+        }
+
+        private Control GetModulePanel(LCModule module)
+        {
+            switch (module)
+            {
+                case LCModule.Addressmanagement:
+                    return Addressmanagement;
+                case LCModule.Pricemanagement:
+                    return Pricemanagement;
+                case LCModule.Staffmanagement:
+                    return Staffmanagement;
+                case LCModule.Financemanagement:
+                    return Financemanagement;
+                case LCModule.Wiki:
+                    return Wiki;
+                case LCModule.UnifiedEndpointManagement:
+                    return UnifiedEndpointManagement;
+                default:
+                    return null;
+            }
         }
         
         //Address evaluation Window Generation
